Exporting user-added images can leave a captions file that does not match the pictures on disk. When two user-added images share an export file name, or their names differ only in letter case, every one of them is written to the same file in turn. The last image wins on disk, but the captions file keeps the first entry's caption and locale. Names that differ only in case also produce two caption rows for a single file. Each exported file should hold the image whose caption and locale describe it, and should appear only once in the captions file.

ExportUserAddedImages asks MineralList.MakeUserAddedImageFileNames for tab-delimited entries. For each entry with at least four fields it exports the image named in field 0 to DestinationPath plus the export name in field 1. Afterwards it adds the name to ExportImageNames, with fields 2 and 3 as the value, but only if that key is not already there. The export runs for every entry. Only the dictionary insert is guarded. The comment above the captions loop already admits this: a shared export name gets exported again for each entry, while only the first caption and locale are kept.

The cause is that the duplicate check sits after the export instead of before it. ECData.ExportImageByName is handed the same destination path again. It is probably writing a fresh file each time, so the second image replaces the first. The user ends up with the second mineral's picture next to the first mineral's caption. There is a second way to collide. ExportImageNames is a SortedDictionary with the default string comparer, and that comparer is case-sensitive. The folder, though, sits on a Windows file system where "quartz.jpg" and "Quartz.jpg" are the same file. Those two names pass the dictionary check, both write to one file, and the captions file then lists two rows with different captions for that one file.

I want the first entry for a given file name to decide both the file contents and the caption, and later entries with the same file name to be skipped entirely. So I keep a separate set of names already exported, built with StringComparer.OrdinalIgnoreCase to match how the file system compares names. Each entry is checked against this set before ExportImageByName is called. The name is added only after the export succeeds. HashSet lives in System.Collections.Generic, which is already imported.

One alternative the code suggests is to give the SortedDictionary a case-insensitive comparer and check it before exporting. That would also reorder the captions rows, because today they come out in culture-aware order, and nothing here asks for a different order. A separate set leaves the dictionary, its comparer and the row order exactly as they are. I keep the ContainsKey guard in front of the dictionary insert. A culture-aware comparison can treat two strings as equal when an ordinal case-insensitive one does not, for example with ignorable characters. Without the guard, Add could throw in that rare case.

Two examples. Suppose the list holds "Q1\tcalcite.jpg\tRhomb\tMexico" and then "Q2\tcalcite.jpg\tScalenohedral\tChina". Today both are exported to calcite.jpg, the file probably ends up holding the Q2 image, and the single row reads "calcite.jpg\tRhomb\tMexico\t". With the fix, only Q1 is exported and the row stays the same, so the row now matches the file. Now suppose the entries are "Q1\tquartz.jpg\tClear\tBrazil" and "Q7\tQuartz.jpg\tSmoky\tSwiss". Today both write to one file and the captions file gets two rows, one per spelling, both pointing at that file. With the fix, Q7 is skipped, one Q1 image is on disk, and there is one "quartz.jpg" row.

Some behaviour changes for callers. A skipped duplicate never reaches ExportImageByName. If that export would have failed, the method used to return false and now carries on. That seems right, because the entry contributes nothing to the output. Entries with fewer than four fields are still skipped silently. The first failed export still returns false at once and leaves earlier images on disk. Directory creation and the captions file's header, row format and trailing line are unchanged. The method summary and the comment above the captions loop both describe the old duplicate behaviour, so I rewrite them to say that only the first entry for a name, compared without regard to case, is exported and captioned.

A test should give ExportUserAddedImages two entries that share an export name and check three things: ExportImageByName is called once, with the first entry's source name; the captions file has one data row, carrying the first caption and locale; and the method returns true. A second case should use names that differ only in case. It should expect one file, one row, and the first spelling as the key. A third case with two distinct names should show both exported and both rows in the same order as before.

The change stays inside this one method. The UserSetupForm caller that invokes ExportUserAddedImages keeps the same signature and the same meaning of the returned bool.

@@ -792,7 +792,9 @@
         /// cannot be created, an image that will not export, or a captions file that cannot be
         /// written. It returns true only when all three steps finish. Paths are joined with plain
         /// string concatenation, so DataFilePathUser must end with a backslash; for example
-        /// "D:\Data\" gives "D:\Data\MyData".
+        /// "D:\Data\" gives "D:\Data\MyData". When several entries share an export name, or their
+        /// names differ only in letter case, only the first of them is exported and captioned, so
+        /// each file on disk holds the image its caption row describes.
         /// </summary>
         internal bool ExportUserAddedImages()
         {
@@ -828,6 +830,10 @@
             // The dictionary stores the export name as the key then the caption and locale data for the first occurance of the name.
             SortedDictionary<string, string> ExportImageNames = new SortedDictionary<string, string>();
 
+            // Export names already written in this run. Windows file names ignore letter case, so
+            // names that differ only in case refer to the same file and count as one here.
+            HashSet<string> ExportedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // MakeUserAddedImageFileNames fills this list with tab-delimited strings. Every
             // element must be a string, because the foreach below casts each one.
             ArrayList LocalArrayList = new ArrayList();
@@ -842,6 +848,12 @@
                 {
                     // The image is located by field 0 and exported under the name in field 1.
                     string ExportName = LocalArray[1];
+                    // Only the first entry for each export name is exported. A later entry with the
+                    // same name, or one differing only in case, would overwrite that file with a
+                    // different image while the captions file keeps the first entry's caption and
+                    // locale.
+                    if (ExportedFileNames.Contains(ExportName))
+                        continue;
 					// The export name is appended to the folder path as it stands, so it must be a
 					// bare file name with its extension.
 					string DestinationFileName = DestinationPath + ExportName;
@@ -849,6 +861,7 @@
                     // and no captions file is written.
                     if (!ECData.ExportImageByName(LocalArray[0], DestinationFileName))
                         return false;
+                    ExportedFileNames.Add(ExportName);
                     // Add image info to the dictionary if not already there. Add the image caption (field 2) and the image locale (field 3)
                     if (!ExportImageNames.ContainsKey(ExportName))
                         ExportImageNames.Add(ExportName, LocalArray[2] + "\t" + LocalArray[3]);
@@ -867,9 +880,9 @@
                     Temp1 = "Image Name\tCaption\tLocale";
                     SW1.WriteLine(Temp1);
                     // SortedDictionary uses the default string comparer, so rows come out in
-                    // culture-aware order of export name rather than in list order. When two
-                    // entries share an export name, the image is exported again for each one, but
-                    // only the first entry's caption and locale are kept.
+                    // culture-aware order of export name rather than in list order. When entries
+                    // share an export name, ignoring case, only the first entry's image, caption
+                    // and locale are exported, so each row matches the file on disk.
                     foreach (KeyValuePair<string, string> Pair in ExportImageNames)
                     {
                         // Pair.key is the export image file name with extention. Pair.value is the image caption and its locale in tab delimited format,
